The OBS_Obszary delete trigger spells out the same list of exempt application names twice, so the two copies can drift apart and one caller could be exempt in one part but not the other. The script should decide this in one place, with unchanged behaviour for every caller.

The trigger script reads APP_NAME() into @AppName and compares it with three application names before the block that looks up workstation data. Further down, after the OXL_ObsXLok cleanup, it writes out the same three comparisons to guard the block that opens the Usuniete cursor. Both conditions answer one question: is this caller a service application? Anyone who adds or renames such an application has to find both copies. If one is missed, the caller skips one block and still runs the other. The first block also opens with SET @AppName = @AppName, which does nothing and only suggests that the name might change between the two tests.

I want to answer the question once, right after @AppName is read, and keep the answer in a bit variable named like the existing @runCzy ones. Both blocks then test that variable. Merging the two guarded blocks would also leave a single condition, but the OXL_ObsXLok cleanup sits between them and runs for every caller, so merging would change the order of work. Sharing the condition as a C# string would leave the deployed script with the same repetition.

The case that needs care is a NULL @AppName. Today each <> comparison then yields unknown, so neither block runs. I therefore start the variable at 1 and let the existing condition set it to 0, which keeps NULL on the skipping side. With @AppName = 'Biuro', the present condition is true in both places; afterwards the variable becomes 0 and both blocks still run. With any of the three listed names, the condition is false, the variable stays 1 and both blocks are skipped, as now.

A test should delete under an ordinary application name and under each listed one, and check that both blocks run or are skipped together. The trigger text itself differs, so existing databases probably need the trigger created again; how that is done still has to be checked.

@@ -64,9 +64,15 @@
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
+-- Aplikacje serwisowe pomijają oba bloki zależne od @runCzyAplikacjaSerwisowa.
+-- Gdy @AppName jest NULL, warunek nie jest spełniony i zostaje wartość 1.
+DECLARE @runCzyAplikacjaSerwisowa bit 
+SET @runCzyAplikacjaSerwisowa = 1 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
+    SET @runCzyAplikacjaSerwisowa = 0 
+
+IF @runCzyAplikacjaSerwisowa = 0 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -137,7 +143,7 @@
 IF EXISTS (SELECT x.OXL_OBSID FROM OXL_ObsXLok x JOIN DELETED d ON x.OXL_OBSID = d.OBS_ID)
     DELETE FROM OXL_ObsXLok WHERE OXL_OBSID IN (SELECT d.OBS_ID FROM DELETED d)
 
-IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
+IF @runCzyAplikacjaSerwisowa = 0 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
     DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT OBS_ID, OBS_Nazwa FROM DELETED
